Loading JSON onto a log query that already has filters, as with Newtonsoft's PopulateObject, adds the new filter values to the old ones, while plain fields such as the page number are overwritten. The search then silently covers more than was asked. Any filter or context list given in the JSON should replace the previous one, anything omitted should stay, and the JSON written must not change.

The filter properties carry only a PropertyName, so Newtonsoft falls back to its default object creation handling when it reads into them. Under that default, a property that already holds an object is reused, and a list that already exists is appended to. A query built from scratch does not show this, because every group starts out null. It shows once JSON is populated onto a query that already has filters, and nothing fails: the result is a valid query with too many values in it.

Take a query on Page 1 whose SiteIdList holds "s1", and populate it with {"Page":2,"SiteID":{"ID":["s2"]}}. At present Page becomes 2 but the site list becomes "s1", "s2", so the search still includes the old site. With replacement set on the property, a new SiteID object is created and the list is just "s2". Context has the same fault without a wrapper: ["a"] populated with ["b"] gives both values today, and only "b" afterwards.

I want this declared on the model and not in serializer settings, because settings would have to be repeated by everyone who populates a query, and one omission brings the merge back. Clearing the lists by hand beforehand is no better, since that would also lose filters the JSON never mentions. Newtonsoft's ObjectCreationHandling on JsonProperty expresses exactly this rule. It matters only when reading, so key names, nulls for unset groups and the written output stay as they are. That is important because POST_LOG_QUERY and POST_EVENT_SEARCH both take this model and probably serialize it into the request.

The Etc group needs different treatment, as it holds two independent filters. Replacing it whole would let JSON that names only Keyword wipe the user names. I leave EtcList reusing its object and put the replacement on KeywordList and UserList inside it. With keyword "error" and user "u1" in place, {"Etc":{"Keyword":{"ID":["timeout"]}}} gives "error", "timeout" today. Afterwards it gives "timeout" alone, with "u1" untouched.

Two edge cases follow from replacing the wrapper itself. An empty object such as "SiteID":{} now yields a fresh group with no list, where it used to leave the old values standing; that fits the rule that a filter present in the JSON takes over. If one document repeats a filter key, the last occurrence wins instead of the two being merged. An explicit null still clears the group, as before. Tests should populate a filled query and check one string filter, one integer filter, Context, and each half of Etc separately, along with a filter the JSON omits. One more test should compare the serialized text of a partly filled query against the expected keys, so the output is pinned too.

@@ -24,39 +24,49 @@
         [JsonProperty(PropertyName = "Etc")]
         public Etc EtcList { get; set; }
 
-        [JsonProperty(PropertyName = "SiteID")]
+        /// <summary>
+        /// Like the filters below, a site filter read from JSON replaces the one already set.
+        /// Newtonsoft would otherwise reuse the existing object and append to its list.
+        /// </summary>
+        [JsonProperty(PropertyName = "SiteID", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public SiteID SiteIdList { get; set; }
 
-        [JsonProperty(PropertyName = "SourceID")]
+        [JsonProperty(PropertyName = "SourceID", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public SourceID SourceIdList { get; set; }
 
-        [JsonProperty(PropertyName = "SourcePID")]
+        [JsonProperty(PropertyName = "SourcePID", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public SourcePID SourcePidList { get; set; }
 
-        [JsonProperty(PropertyName = "SourceType")]
+        [JsonProperty(PropertyName = "SourceType", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public SourceType SourceTypeList { get; set; }
 
-        [JsonProperty(PropertyName = "Status")]
+        [JsonProperty(PropertyName = "Status", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Status StatusList { get; set; }
 
         /// <summary>
         /// The property is TypeList of class TypeID, but Newtonsoft reads and writes it under the
         /// key Type.
         /// </summary>
-        [JsonProperty(PropertyName = "Type")]
+        [JsonProperty(PropertyName = "Type", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public TypeID TypeList { get; set; }
 
         /// <summary>
-        /// Context is a bare string list, not wrapped in an ID object like the filters.
+        /// Context is a bare string list, not wrapped in an ID object like the filters. It is
+        /// replaced on reading in the same way.
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> Context { get; set; }
 
         public class Etc
         {
-            [JsonProperty(PropertyName = "Keyword")]
+            /// <summary>
+            /// Keyword and User are replaced one by one, not through the Etc group, so JSON that
+            /// names only one of them leaves the other as it was.
+            /// </summary>
+            [JsonProperty(PropertyName = "Keyword", ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public Keyword KeywordList { get; set; }
 
-            [JsonProperty(PropertyName = "User")]
+            [JsonProperty(PropertyName = "User", ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public User UserList { get; set; }
 
             public class Keyword
